The tool parameter grid holds eighteen columns in six bands and does not squeeze them to fit, so on an ordinary window it scrolls sideways. Once it scrolls, the index and holding-flag columns leave the screen, and the reader can no longer tell which tool a row of inertia values belongs to. Keep those two columns in sight at all times. Also let the user choose, from a right-click menu on the grid, which of the other parameter groups are shown. The choice should hold when the data is bound again while the view is open.

The grid is wide by design. BindData turns ColumnAutoWidth off and best-fits every column, so the widths follow the content and the total can be much larger than the control. InitGridControl then spreads eighteen columns over six bands: two in the base band, six tool coordinates, one mass, three centre-of-gravity values, three orientation angles and three inertia values. None of this is wrong, but nothing helps the reader once the table is wider than the window.

The worst effect is on the base band. It holds the index and the holding flag, which are the columns that say which tool a row describes. It is an ordinary scrolling band today, so moving right to reach IX, IY and IZ takes it off the screen. The reader is left with bare numbers and has to scroll back to see whose they are.

Take columns of about 80 pixels each in a grid 1000 pixels wide. The table is about 1440 pixels, so the last band needs a scroll of some 440. Under the present lines the first 160 pixels, the index and the flag, are gone well before that point. With the base band fixed to the left, those 160 pixels stay put and the other sixteen columns scroll behind them.

Pinning alone still leaves a long table for someone who only wants to compare masses and inertia. The bands are already the natural unit here, since each one is a physical quantity, so hiding a whole band is the right grain. Hiding single columns would let a user drop Y and keep X and Z, which is hardly ever useful and makes for a longer menu.

I attach a context menu to the grid with one ticked entry per band except the base band. Leaving the base band out is deliberate: it identifies the rows, and because this menu always leaves it in place, unticking every other entry still leaves a table that makes sense and can be right-clicked again.

The entries take their text from the band captions. That avoids a second set of names that could drift from the headers, and it adds no new text that would need translating. The base band has no caption in the designer, which is one more reason not to list it. The file's opening comment speaks of six captioned bands, which does not agree with that, so I correct it while describing the new behaviour.

Both the menu and the band filling need to know the bands, so the long run of Columns.Add calls becomes a list of groups, each with its band and its field names in order. InitGridControl walks that list and makes the same lookup and the same Add call for each name. The order is unchanged: index, holding flag, X(mm) through C(°), mass, and so on to IZ(kg·m²). A column added to a band later is then one more name in one place.

The list has to exist before the presenter can call into the view. InitView hands the presenter its project during construction, and a presenter could probably react to that by binding data at once. I therefore build the groups and the menu straight after InitializeComponent, when the designer's bands exist and before the MVVM context is created.

I keep the user's choice as the Visible state of the bands themselves and not in a separate set of flags. ClearData removes columns, not bands, so a hidden band stays hidden through a clear and a new bind. When InitGridControl runs again, the fresh columns go into the hidden band and stay out of sight. The program opens this view as a document tab, and the choice lives as long as that control does. I do not store it between openings, because nothing asks for that and a saved layout would need a home and a format.

Widths need some care. BindData fits every column, but I do not want to rely on a column being measured properly while its band is hidden. Suppose the inertia band is hidden while its cells read 0.1, and the data is then bound again with 12345.678. If the fit does not take, the band could come back too narrow. So BindData marks each group whose band is hidden at that moment, and showing the band fits its columns once and clears the mark.

Fitting on every show would be simpler, but it would throw away a width the user has dragged by hand just because the band was hidden for a minute. With the mark, hiding and showing without a bind in between leaves the widths alone, and only new data triggers a new fit. The fit comes after Visible is set to true, since measuring a band that is still hidden is exactly the doubt I want to avoid.

The ticks are read from the bands each time the menu opens, so they stay right even if a band has been hidden by some other route, such as the grid's own customisation. The menu also stays open after a click on an entry, because a user cutting the table down usually unticks several groups in a row. For that reason the click handler updates the tick itself and does not wait for the next opening. Clicking outside or pressing Escape closes the menu as usual.

The menu is created in code, so I dispose it in the same Disposed handler that already releases the MVVM context. One thing still has to be checked by hand: how the new menu behaves on a right-click over the column headers, where the grid may offer a menu of its own. Sorting and filtering stay off, so the row order still follows the data source.

A test on a form should bind a small table, call InitGridControl and check that each band holds its columns in the listed order and that the base band is fixed to the left. It should then untick one group, run ClearData, BindData and InitGridControl again, and check that the band is still hidden and its new columns are inside it. Ticking it again should show it with widths that fit the new values, while a hide and show without a bind should keep a width set by hand.

@@ -4,7 +4,9 @@
  * RcProject. It then creates an MVVM context whose presenter is built with this view, and hands
  * the presenter the project. Loading the control raises ViewLoadEvent to the presenter. The
  * presenter is expected to supply data through BindData, while InitGridControl sorts the generated
- * columns into six captioned bands. Teardown clears the grid and disposes the context.
+ * columns into six bands. The base band is pinned to the left; the five captioned ones can be
+ * hidden and shown from the grid's right-click menu. Teardown clears the grid and disposes the
+ * context and the menu.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.MVVM;
@@ -12,6 +14,7 @@
 using Braneza.DralaRaLab.BLL.ControllerManager;
 using Braneza.DralaRaLab.UI.Presenter;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Braneza.DralaRaLab.DTO.Core;
 using DevExpress.XtraGrid.Views.BandedGrid;
@@ -26,6 +29,21 @@
 
         private ToolParamViewPresenter _presenter;
 
+        /// <summary>
+        /// A band and the field names of its columns, in display order.
+        /// </summary>
+        private sealed class BandGroup
+        {
+            public GridBand Band;
+            public string[] FieldNames;
+            // Data was bound while the band was hidden, so its widths are fitted when it is shown.
+            public bool NeedsFit;
+        }
+
+        private List<BandGroup> _bandGroups;
+
+        private ContextMenuStrip _bandMenu;
+
         public event System.EventHandler ViewLoadEvent;
 
         #region [IView]方法
@@ -43,6 +61,10 @@
                 Controller = (param.Tag as RcProject).Controller;
             }
             InitializeComponent();
+            // The presenter may call back into the view as soon as it exists, so the band groups
+            // are ready before it is created.
+            InitBandGroups();
+            InitBandMenu();
             // Order matters: DoDataBind reads _mvvmContext, and InitView writes to _presenter, so
             // each step depends on the one before it.
             InitMvvmContext();
@@ -124,6 +146,10 @@
                 if (_mvvmContext != null)
                     ((IDisposable)_mvvmContext).Dispose();
                 _mvvmContext = null;
+
+                if (_bandMenu != null)
+                    _bandMenu.Dispose();
+                _bandMenu = null;
             };
 
         }
@@ -137,12 +163,18 @@
             {
                 toolParamGridView.Columns[i].BestFit();
             }
+            // The fit above is not relied on for hidden bands; they are fitted when shown again.
+            foreach (BandGroup bandGroup in _bandGroups)
+            {
+                bandGroup.NeedsFit = !bandGroup.Band.Visible;
+            }
         }
 
         public void ClearData()
         {
             // Removes every column, so InitGridControl has to run again once new columns exist
-            // before they are placed in bands.
+            // before they are placed in bands. The bands themselves stay, so a band the user has
+            // hidden remains hidden.
             toolParamGridView.Columns.Clear();
         }
 
@@ -152,31 +184,13 @@
         /// </summary>
         public void InitGridControl()
         {
-            // The base band has no caption in the designer; it holds the index and the
-            // holding-flag columns.
-            gridBand_Base.Columns.Add(toolParamGridView.Columns[ToolParamViewPresenter.IndexName]);
-            gridBand_Base.Columns.Add(toolParamGridView.Columns[ToolParamViewPresenter.IsRobHoldName]);
-
-            gridBand_ToolCoord.Columns.Add(toolParamGridView.Columns["X(mm)"]);
-            gridBand_ToolCoord.Columns.Add(toolParamGridView.Columns["Y(mm)"]);
-            gridBand_ToolCoord.Columns.Add(toolParamGridView.Columns["Z(mm)"]);
-            gridBand_ToolCoord.Columns.Add(toolParamGridView.Columns["A(°)"]);
-            gridBand_ToolCoord.Columns.Add(toolParamGridView.Columns["B(°)"]);
-            gridBand_ToolCoord.Columns.Add(toolParamGridView.Columns["C(°)"]);
-
-            gridBand_Mass.Columns.Add(toolParamGridView.Columns[ToolParamViewPresenter.MassName]);
-
-            gridBand_Cog.Columns.Add(toolParamGridView.Columns["CogX(mm)"]);
-            gridBand_Cog.Columns.Add(toolParamGridView.Columns["CogY(mm)"]);
-            gridBand_Cog.Columns.Add(toolParamGridView.Columns["CogZ(mm)"]);
-
-            gridBand_Orient.Columns.Add(toolParamGridView.Columns["OrientA(°)"]);
-            gridBand_Orient.Columns.Add(toolParamGridView.Columns["OrientB(°)"]);
-            gridBand_Orient.Columns.Add(toolParamGridView.Columns["OrientC(°)"]);
-
-            gridBand_Inertial.Columns.Add(toolParamGridView.Columns["IX(kg·m²)"]);
-            gridBand_Inertial.Columns.Add(toolParamGridView.Columns["IY(kg·m²)"]);
-            gridBand_Inertial.Columns.Add(toolParamGridView.Columns["IZ(kg·m²)"]);
+            foreach (BandGroup bandGroup in _bandGroups)
+            {
+                foreach (string fieldName in bandGroup.FieldNames)
+                {
+                    bandGroup.Band.Columns.Add(toolParamGridView.Columns[fieldName]);
+                }
+            }
 
             toolParamGridView.OptionsView.ShowGroupPanel = false;
             toolParamGridView.Appearance.HeaderPanel.TextOptions.HAlignment = HorzAlignment.Center;
@@ -188,9 +202,81 @@
             // them.
             toolParamGridView.OptionsCustomization.AllowSort = false;
             toolParamGridView.OptionsCustomization.AllowFilter = false;
+            // The index and holding flag identify a row, so they stay in sight while the other
+            // bands scroll sideways.
+            gridBand_Base.Fixed = FixedStyle.Left;
 
         }
         #endregion
+        private void InitBandGroups()
+        {
+            // The base band has no caption in the designer; it holds the index and the
+            // holding-flag columns.
+            _bandGroups = new List<BandGroup>
+            {
+                new BandGroup { Band = gridBand_Base, FieldNames = new[] { ToolParamViewPresenter.IndexName, ToolParamViewPresenter.IsRobHoldName } },
+                new BandGroup { Band = gridBand_ToolCoord, FieldNames = new[] { "X(mm)", "Y(mm)", "Z(mm)", "A(°)", "B(°)", "C(°)" } },
+                new BandGroup { Band = gridBand_Mass, FieldNames = new[] { ToolParamViewPresenter.MassName } },
+                new BandGroup { Band = gridBand_Cog, FieldNames = new[] { "CogX(mm)", "CogY(mm)", "CogZ(mm)" } },
+                new BandGroup { Band = gridBand_Orient, FieldNames = new[] { "OrientA(°)", "OrientB(°)", "OrientC(°)" } },
+                new BandGroup { Band = gridBand_Inertial, FieldNames = new[] { "IX(kg·m²)", "IY(kg·m²)", "IZ(kg·m²)" } }
+            };
+        }
+
+        /// <summary>
+        /// Builds the grid's right-click menu with one entry per band. The base band is left out,
+        /// because the rows cannot be told apart without it.
+        /// </summary>
+        private void InitBandMenu()
+        {
+            _bandMenu = new ContextMenuStrip();
+            foreach (BandGroup bandGroup in _bandGroups)
+            {
+                if (bandGroup.Band == gridBand_Base)
+                    continue;
+                ToolStripMenuItem item = new ToolStripMenuItem(bandGroup.Band.Caption) { Tag = bandGroup };
+                item.Click += BandMenuItem_Click;
+                _bandMenu.Items.Add(item);
+            }
+            _bandMenu.Opening += BandMenu_Opening;
+            _bandMenu.Closing += BandMenu_Closing;
+            gridControl.ContextMenuStrip = _bandMenu;
+        }
+
+        private void BandMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The bands hold the real state, so the ticks are read from them each time.
+            foreach (ToolStripMenuItem item in _bandMenu.Items)
+            {
+                item.Checked = ((BandGroup)item.Tag).Band.Visible;
+            }
+        }
+
+        private void BandMenu_Closing(object sender, ToolStripDropDownClosingEventArgs e)
+        {
+            // The menu stays open after a click, so several bands can be switched in one go.
+            if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+                e.Cancel = true;
+        }
+
+        private void BandMenuItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            BandGroup bandGroup = (BandGroup)item.Tag;
+            bandGroup.Band.Visible = !bandGroup.Band.Visible;
+            item.Checked = bandGroup.Band.Visible;
+
+            // Fit only after new data, so that widths the user has dragged are kept otherwise.
+            if (bandGroup.Band.Visible && bandGroup.NeedsFit)
+            {
+                for (int i = 0; i < bandGroup.Band.Columns.Count; i++)
+                {
+                    bandGroup.Band.Columns[i].BestFit();
+                }
+                bandGroup.NeedsFit = false;
+            }
+        }
+
         private void ToolParamView_Load(object sender, EventArgs e)
         {
             // DoDataBind subscribed the presenter's OnViewLoad to this event, so loading the
